A dog that starts barking keeps barking, and stays frozen, for as long as the character stands still. Today the bark only ends once the character starts moving again and the keep-barking delay passes. If the player simply waits, the dog is stuck in place pulsing forever and never goes back to its patrol or home.

The dog should lose patience. After a configurable time without the character coming back into its trigger, it should give up, stop barking and walk on. For a short configurable while afterwards, it should not start barking again or turn back on the character.

Right now a bark starts in `Bark`, guarded by `if (!barking)`. It stops the character and the dog, starts an endlessly ping-ponging scale tween on the Visuals child, subscribes `StartDelay` to `character.startedMoving`, and sets `barking`. The only ways out are `StopBarking`, reached through `DelayStopBarking` after the character moves and `keepBarkingDelay` elapses, or through `stop()`. The header comment says as much: the pulse runs "without end" and barking "ends only after the character starts moving again". `Interrupt` is ignored while barking, and `NewTarget` returns early while barking, so nothing else can move the dog on.

The consequence is a dog that stays frozen indefinitely whenever the character stands still inside or near its trigger. With the default `keepBarkingDelay` of 2, a character that moves at t=2 frees the dog at t=4. A character that never moves leaves the dog barking at t=60, t=600 and so on, with its patrol abandoned. That is the gap I want to close: the dog needs a bounded patience that does not depend on the character doing anything.

I will add two public tunables next to `keepBarkingDelay`. `maxBarkDuration` defaults to 8 seconds, and a value of zero or less disables giving up, so a designer can still get the bark-until-the-character-moves behaviour. `barkCooldown` defaults to 3 seconds. A private `nextBarkTime` records when barking is allowed again, and a second `Coroutine` field, `giveUpRoutine`, sits beside `stopBarkingRoutine`.

The give-up itself is a coroutine, `GiveUpBarking`, that waits `maxBarkDuration` and then ends the bark the same way `DelayStopBarking` does. It calls `StopBarking`, flips `direction` and calls `NewTarget`, so the dog walks away from the character and heads home first if one is set. I reuse that shape on purpose. `DelayStopBarking` already shows the exit sequence the dog uses after a bark, and `StopBarking` already clears `barking` before `NewTarget` runs, so its guard does not block. Before calling `StopBarking`, the routine clears `giveUpRoutine`, so that `StopBarking` does not try to stop the very coroutine that is running it. It also cancels and clears any pending `stopBarkingRoutine`, so a delayed normal stop cannot fire a second reversal afterwards.

Starting and restarting the timer goes into a small helper, `RestartGiveUpTimer`. It stops any running give-up routine and starts a fresh one only when `maxBarkDuration` is positive. `Bark` calls it right after `barking = true`. When the character re-enters the trigger while the dog is already barking, `OnTriggerEnter` calls it too. A fresh provocation should give the dog its full patience again, just as the existing code there already cancels a pending stop so the dog keeps barking when the character comes back. While editing that branch I also null `stopBarkingRoutine` after stopping it, which the current code does not do. That keeps the check in `GiveUpBarking` honest.

The restructure of `OnTriggerEnter` keeps its current outcome. Today a barking dog with `character.orientation != direction` calls `Bark`, which does nothing because of its guard. With the new `if (barking)` branch first, that case restarts the timer instead, and the non-barking case still calls `Bark` under the same orientation test.

Cleanup belongs in `StopBarking`, inside its `if (barking)` block: stop and clear `giveUpRoutine`. That covers every exit. The normal delay, a `stop()` from hitting the viewport edge in `Update`, `OnHomeReached`, and `stop()` inside `Bark` all pass through it. Inside `Bark` the call is harmless because `barking` is still false there, which is exactly what the existing comment in `Bark` says, so that comment stays true.

The cooldown is the part that needs care. If the dog gives up and turns around while the character is still standing in or next to the trigger, `OnTriggerExit` can fire as the dog walks off. The character's orientation may now equal the dog's new direction, so the dog would reverse and bark again immediately, undoing the give-up. So barking must be refused until `nextBarkTime`. I fold both conditions into one `CanBark()` helper: not already barking, and `Time.time >= nextBarkTime`. `Bark` uses it in place of `!barking`. `OnTriggerExit` uses it in place of `!barking` too, because there the reversal `direction *= -1` happens before `Bark` is called. If only `Bark` checked the cooldown, the dog would flip direction without barking, which would be worse than either behaviour.

I set `nextBarkTime` only in `GiveUpBarking`, not in `StopBarking`. A normal end, where the character walked off and the delay passed, should not start a cooldown. Today such a dog barks again at once if the character returns, and that is the intended game behaviour. Applying the cooldown there would change it for no reason. Since `nextBarkTime` starts at 0 and `Time.time` is never negative, `CanBark` reduces to `!barking` until the first give-up, so dogs that never give up behave as before apart from the new timer.

Here is an example with the defaults. The character enters facing against the dog at t=0 and never moves. Currently the dog barks forever. With the change, `GiveUpBarking` fires at t=8. `barking` becomes false, the tween is completed and destroyed, Visuals scale is reset to one, `nextBarkTime` becomes 11, the direction flips and `NewTarget` picks a target. If the dog's trigger leaves the character at t=9 with matching orientation, `CanBark` is false (9 < 11), so there is no reversal and no bark. If the character enters again at t=12 facing against the dog, it barks as usual.

A second example: the character enters at t=0, starts moving at t=2, and `StartDelay` schedules the stop for t=4. At t=4 `DelayStopBarking` calls `StopBarking`, which cancels the give-up routine that would have fired at t=8. No cooldown is set, and the dog reverses exactly as it does today. If instead the character steps back into the trigger at t=3, the pending stop is cancelled and the give-up timer restarts, so the dog gives up at t=11 unless the character moves again first.

Several comments become false and need mending. The header has to describe both ways a bark ends and the cooldown. The comment in `Interrupt` says the bark ends "only through the delay or stop()". The comment in `OnTriggerExit` credits the barking check alone. The comment in `NewTarget` names only `DelayStopBarking` as its caller after a bark. The comment in `Start` about the pulse running until `StopBarking` destroys the tween stays correct, since giving up goes through `StopBarking`.

On callers: the character tests build dogs through a generic walker helper and leave public fields at their defaults. Any test that relies on a dog still barking more than 8 seconds after the character stopped would now see it give up, so those probably need checking. New tests should pin down four things. First, a dog with a still character stops barking and resumes moving after `maxBarkDuration`. Second, re-entry restarts that timer. Third, during the cooldown an exit with matching orientation neither reverses nor barks. Fourth, `maxBarkDuration` of 0 keeps the dog barking until the character moves.

Nothing else in the file's structure needs to change. The viewport turning in `Update`, the home handling in `NewTarget`, and the tween configuration all keep working as they do, because the new exit funnels through the same `StopBarking` and `NewTarget` pair the existing exit uses.

@@ -1,9 +1,11 @@
 /*
  * Walks a dog back and forth and turns it around when it comes within 5% of either side of the
  * camera's viewport. When the character enters the dog's trigger, or leaves it facing the dog's
- * way, both stop and the dog barks: its Visuals child pulses in scale without end. Barking ends
- * only after the character starts moving again and keepBarkingDelay passes without a new start.
+ * way, both stop and the dog barks: its Visuals child pulses in scale. Barking ends after the
+ * character starts moving again and keepBarkingDelay passes without a new start, or once
+ * maxBarkDuration passes without the character re-entering the trigger, whichever comes first.
  * The dog then reverses and picks a new target, heading home first if a home is set and reachable.
+ * A dog that gave up does not bark, or turn on the character, again until barkCooldown passes.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,7 @@
     Character character;
 
     Coroutine stopBarkingRoutine;
+    Coroutine giveUpRoutine;
 
     private GoTween tween;
     GoTweenConfig barkTweenConfig;
@@ -23,6 +26,13 @@
 
     private const float SIDE_BUFFER_FACTOR = 0.05f;
     public float keepBarkingDelay = 2f;
+    // Seconds a bark may last without the character coming back into the trigger before the dog
+    // gives up and walks on. Zero or less makes the dog bark until the character moves.
+    public float maxBarkDuration = 8f;
+    // Seconds after giving up during which the dog neither barks nor turns on the character.
+    public float barkCooldown = 3f;
+
+    float nextBarkTime;
 
     protected override void Start()
     {
@@ -57,11 +67,18 @@
         if (other.CompareTag("Character"))
         {
             // A new entry cancels a pending stop, so the dog keeps barking while the character
-            // comes back.
+            // comes back, and gives a barking dog its full patience again.
             if (stopBarkingRoutine != null)
+            {
                 StopCoroutine(stopBarkingRoutine);
-
-            if (character.orientation != direction)
+                stopBarkingRoutine = null;
+            }
+
+            if (barking)
+            {
+                RestartGiveUpTimer();
+            }
+            else if (character.orientation != direction)
             {
                 Bark();
             }
@@ -70,8 +87,9 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // The barking check keeps a dog that is already barking from reversing again.
-        if (other.CompareTag("Character") && !barking && character.orientation == direction)
+        // The CanBark check keeps a dog that is already barking, or that has just given up, from
+        // reversing again.
+        if (other.CompareTag("Character") && CanBark() && character.orientation == direction)
         {
             direction *= -1;
             Bark();
@@ -80,7 +98,7 @@
 
     private void Bark()
     {
-        if (!barking)
+        if (CanBark())
         {
             character.stop();
             // barking is still false here, so the StopBarking inside stop() does nothing and the
@@ -94,6 +112,8 @@
             character.startedMoving.AddListener(StartDelay);
 
             barking = true;
+            // Starts the patience that ends the bark if the character never moves again.
+            RestartGiveUpTimer();
         }
     }
 
@@ -116,9 +136,44 @@
         NewTarget();
     }
 
+    private bool CanBark()
+    {
+        return !barking && Time.time >= nextBarkTime;
+    }
+
+    void RestartGiveUpTimer()
+    {
+        if (giveUpRoutine != null)
+            StopCoroutine(giveUpRoutine);
+        giveUpRoutine = null;
+
+        if (maxBarkDuration > 0f)
+            giveUpRoutine = StartCoroutine(GiveUpBarking());
+    }
+
+    private IEnumerator GiveUpBarking()
+    {
+        yield return new WaitForSeconds(maxBarkDuration);
+
+        // Cleared first so StopBarking does not stop the routine that is calling it.
+        giveUpRoutine = null;
+        if (stopBarkingRoutine != null)
+        {
+            StopCoroutine(stopBarkingRoutine);
+            stopBarkingRoutine = null;
+        }
+
+        StopBarking();
+        nextBarkTime = Time.time + barkCooldown;
+        // Same turn as after a normal end, so the dog walks away from the character.
+        direction *= -1;
+        NewTarget();
+    }
+
     public override void Interrupt()
     {
-        // Interruptions are ignored while barking; the bark ends only through the delay or stop().
+        // Interruptions are ignored while barking; the bark ends only through the delay, giving up
+        // or stop().
         if (!barking)
             base.Interrupt();
     }
@@ -129,6 +184,12 @@
         {
             barking = false;
             character.startedMoving.RemoveListener(StartDelay);
+
+            if (giveUpRoutine != null)
+            {
+                StopCoroutine(giveUpRoutine);
+                giveUpRoutine = null;
+            }
 
             if (tween != null)
             {
@@ -147,7 +208,7 @@
 
     protected override void NewTarget()
     {
-        // DelayStopBarking calls this again once barking ends.
+        // DelayStopBarking and GiveUpBarking call this again once barking ends.
         if (barking)
             return;
 
